CheckButton loses track of its own finger when more than one touch is active. Another finger's press or release can clear its pressed look or keep it from appearing, and sliding off the button leaves it looking pressed. A tap on it is ignored unless it is the frame's first gesture, and taps elsewhere can keep it blocked after a click. The button should react only to touches and taps on itself. Its pressed look should end for good when its finger slides off, lifts or disappears, or when content is unloaded. One tap must still toggle it exactly once.

HandleInput treats the touches of a frame as if there were only one finger. Its loop walks touchState, stops at the first touch whose state is Pressed or Released, and lets that single touch decide isPressed. Nothing records which finger pressed the button, so the code cannot tell its own finger from a stranger's. That missing identity is the root of the pressed-look faults, and the gesture part has a close cousin of the same mistake.

Take a button at the origin with 40 by 40 frames, and a frame holding two touches: id 4 Released at (300, 300), then id 7 Pressed at (20, 20). The present loop meets id 4 first, sets isPressed to false and breaks, so the press at (20, 20) is never looked at. In the next frame id 7 is Moved, and Moved touches are passed over. The finger rests on the button and the button never looks pressed.

The opposite order of events fails as well. If id 7 is already holding the button and id 9 goes down at (300, 300), the loop finds id 9 Pressed outside the bounds and clears isPressed, although id 7 has not moved. A release of id 9 does the same, since the Released branch clears the flag no matter where the touch is.

Sliding has its own gap. When id 7 goes down at (20, 20) and then drags to (300, 300), every following frame reports it as Moved, which no branch handles. isPressed stays true until some touch is pressed elsewhere or released. The button therefore promises a click while the finger is nowhere near it.

On the gesture side only gestures[0] is read. With two taps in one frame, the first at (300, 300) and the second at (20, 20), tapPosition becomes (300, 300), the bounds test fails and the tap on the button is dropped. The same happens when the first sample is any gesture other than a Tap. This one matters more than the look, because the user's toggle is simply lost.

The isKeyDown guard is affected too, because tap becomes true for a tap anywhere. Suppose frame one taps (20, 20) and clicks, frame two taps (300, 300), and frame three taps (20, 20) again. Frame two still counts as a tap frame, so isKeyDown is not cleared and frame three is refused. A tap on something else has no business keeping this button locked.

For the look I remember the Id of the touch that went down on the button, in an int beside isPressed. The number only means something while isPressed is true, so I do not need a nullable or a sentinel, and every place that sets isPressed to false automatically forgets the finger. Two pieces of state that must be reset together would be easier to get out of step.

UpdatePressed then works in two steps. If the button is pressed, it looks for the remembered Id and stays pressed only when that touch is present, not Released and still over the bounds. If it is not pressed after that, it looks for any touch that is Pressed inside the bounds and adopts it. In the first example id 4 is skipped, id 7 is adopted and isPressed becomes true. In the second, id 9 is never consulted while id 7 holds.

I consider bringing the pressed look back when the finger slides back in, as some buttons do. Here the click comes from a Tap gesture, and a finger that has travelled off the button and back probably no longer yields one. Showing the pressed frame again would promise a click that does not come. So leaving the bounds ends the press for good, and only a fresh Pressed touch starts another.

Handling a missing Id as a release matters as well. If the frame that reports Released never reaches this widget, the present code stays pressed until an unrelated touch happens along. With the new check the next call that does not contain the Id clears the look. This relies on touchState carrying every active touch each frame, resting fingers included; that is how the touch panel reports them, but whether the widget manager passes the collection on unfiltered still has to be checked.

For taps, IsTapped goes through all the samples and answers whether any Tap lies inside the bounds. Two taps on the button within one frame still give one click, since the answer is a single yes. In the two-tap example the sample at (300, 300) is passed over, the one at (20, 20) matches, and DoClick runs once.

Using that same answer for the guard settles the isKeyDown case without extra state. Frame two, with its tap at (300, 300), now counts as a frame without a tap on the button, so the flag is cleared and frame three clicks. Taps on the button in directly consecutive frames remain blocked after the first, exactly as the present comment intends. I leave that rule alone, because loosening it is a separate decision about repeated clicks.

UnLoadContent deserves the reset too. HandleInput does nothing while texture is null, so a finger held at unload time can no longer be followed, and a later reload could begin with a stale pressed flag until input is next handled. Clearing isPressed there closes that gap. The header comment also changes, since it describes the guard as waiting for a frame without any tap.

Tests should pin down the two-touch frame in both orders, a stranger's press and release during a hold, a slide to (300, 300) and back that stays up, and an Id that vanishes without Released. For gestures they should cover a tap behind another sample, two taps on the button in one frame giving one OnClick, and the three-frame guard sequence. A plain single press, release and tap belongs there as well, so that the ordinary path is held in place.

@@ -2,9 +2,10 @@
  * A toggle button drawn from one texture holding six equal frames side by side. The first three
  * are checked up, disabled and pressed, and the last three are the same states unchecked.
  * LoadContent derives the frame size from the texture and builds the source rectangles.
- * HandleInput follows raw touches to set the pressed look, and flips Checked when a Tap gesture
- * lands inside the bounds. Draw picks the frame through SrcRect, and isKeyDown blocks repeated
- * clicks until a frame arrives without a tap.
+ * HandleInput follows the touch that went down on the button to set the pressed look, and flips
+ * Checked when a Tap gesture lands inside the bounds; touches and taps elsewhere are ignored.
+ * Draw picks the frame through SrcRect, and isKeyDown blocks repeated clicks until a frame
+ * arrives without a tap on the button.
  */
 using RENNONEX.Core.Widgets;
 using RENNONEX.Core.Interfaces;
@@ -46,6 +47,8 @@
         public bool Checked { get; set; }
 
         private bool isPressed;
+        // Id of the touch that pressed the button; only meaningful while isPressed is true.
+        private int pressedTouchId;
         private bool isKeyDown;
         private bool enabled = true;
 
@@ -84,6 +87,58 @@
             // tests the rectangle (9,9,2,2) against Bounds.
             Rectangle sourceRectangle = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return Bounds.Intersects(sourceRectangle);
+        }
+
+        /// <summary>
+        /// Keeps isPressed in step with the one touch that went down on the button. Other touches
+        /// neither clear the pressed look nor keep it from appearing.
+        /// </summary>
+        private void UpdatePressed(TouchCollection touchState)
+        {
+            if (isPressed)
+            {
+                // A touch that slid off, was released or is no longer reported ends the press.
+                bool held = false;
+                foreach (TouchLocation tl in touchState)
+                {
+                    if (tl.Id == pressedTouchId)
+                    {
+                        held = tl.State != TouchLocationState.Released
+                            && this.IntersectWith(tl.Position.Transform());
+                        break;
+                    }
+                }
+                isPressed = held;
+            }
+
+            if (!isPressed)
+            {
+                // Only a new touch starts a press; one that slides in from outside does not.
+                foreach (TouchLocation tl in touchState)
+                {
+                    if (tl.State == TouchLocationState.Pressed && this.IntersectWith(tl.Position.Transform()))
+                    {
+                        isPressed = true;
+                        pressedTouchId = tl.Id;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any Tap gesture of the frame lands on the button, wherever it is in the list.
+        /// </summary>
+        private bool IsTapped(List<GestureSample> gestures)
+        {
+            foreach (GestureSample gesture in gestures)
+            {
+                if (gesture.GestureType == GestureType.Tap && this.IntersectWith(gesture.Position.Transform()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void InitRects()
@@ -144,6 +199,8 @@
         public override void UnLoadContent()
         {
             texture = null; //for collecting garbage
+            // Touches are not followed while unloaded, so a held press is forgotten here.
+            isPressed = false;
             base.UnLoadContent();
         }
 
@@ -153,50 +210,13 @@
             // when texture is null.
             if (this.Enabled && texture != null)
             {
-                bool tap = false;
-
-                Vector2 tapPosition = Vector2.Zero;
-
-                // Only the first touch that is Pressed or Released decides the pressed state;
-                // Moved touches are passed over. A press outside the bounds clears the state.
-                foreach (TouchLocation tl in touchState)
-                {
-                    if (tl.State == TouchLocationState.Pressed)
-                    {
-                        if (this.IntersectWith(tl.Position.Transform()))
-                        {
-                            this.isPressed = true;
-                            break;
-                        }
-                        else
-                        {
-                            this.isPressed = false;
-                            break;
-                        }
-                    }
-                    else if (tl.State == TouchLocationState.Released)
-                    {
-                        //Always release isPressed when touch is released no matter where.
-                        this.isPressed = false;
-                        break;
-                    }
-                }
-
-                // Only the first gesture of the frame is looked at, and only if it is a Tap.
-                if (gestures.Count > 0)
-                {
-                    if (gestures[0].GestureType == GestureType.Tap)
-                    {
-                        tap = true;
-                        tapPosition = gestures[0].Position.Transform();
-                    }
-                }
-
-                if (tap)
-                {
-                    // isKeyDown stays set while taps keep arriving, so one tap raises exactly one
-                    // click; a frame with no tap clears it again.
-                    if (!this.isKeyDown && this.IntersectWith(tapPosition))
+                this.UpdatePressed(touchState);
+
+                if (this.IsTapped(gestures))
+                {
+                    // isKeyDown stays set while taps on the button keep arriving, so one tap raises
+                    // exactly one click; a frame with no tap on the button clears it again.
+                    if (!this.isKeyDown)
                     {
                         this.DoClick();
                         // The pressed look is dropped right after the click so the new frame shows
